Text fields in a single-precision file's records are turned into characters one byte at a time, so only Latin-1 text comes out right. Descriptions written in another code page or in UTF-8 are silently garbled, and nothing lets the code that creates the reader say otherwise. Let that code optionally state which encoding the record text uses, and have string fields read accordingly, including characters whose bytes fall in two neighbouring words of a field. Readers created without an encoding must return exactly what they return today. Header parsing and numeric fields are out of scope.

ReadStringField walks the column's positions, works out where each 4-byte word starts in the record buffer, and appends four bytes to a StringBuilder, each cast straight to char. A cast from byte to char maps 0 to 255 onto U+0000 to U+00FF, which is precisely Latin-1. That is a reasonable default, but it is also an unspoken assumption: the constructor takes only a stream and a flag for closing it, so code that knows the text was written in another encoding has no way to pass that on.

The damage is quiet. Take a two-word field holding the bytes 61 62 63 C3 and then A9 20 20 20, which is "abcé" in UTF-8 followed by padding. The present loop returns "abcÃ©", five characters, with no error. Likewise a byte C0 from a Windows-1251 file comes back as "À" when the Cyrillic capital "А" was meant. Anything that later compares or displays these values works with the wrong text.

I want an optional third constructor argument of type Encoding. When it is omitted or null, the reader uses Encoding.Latin1, whose decoding is the same byte-to-character mapping as the cast. That lets me keep a single path through ReadStringField instead of an old branch and a new one that could drift apart. The factory builds this reader from a stream and the closing flag only, and that call keeps compiling and keeps its results. Letting importer users choose an encoding through the factory is a separate step.

The tempting small version is to decode each word inside the loop, where the casts are now. It would be wrong for any multi-byte encoding. In the example above the lead byte C3 ends the first word and its continuation A9 begins the second, so word-by-word UTF-8 decoding would give replacement characters in place of "é". The words also cannot simply be decoded as one slice of the record buffer, because each one has its own RecordPositionID and nothing in the loop promises they are adjacent. So the loop should only gather bytes, in position order, and decoding should happen once afterwards. With UTF-8 the example then yields "abcé"; with no encoding given it still yields "abcÃ©".

I gather the bytes into a MemoryStream with an indexed read for each one. A block copy would be shorter, but on a buffer that is too short it would raise a different exception type from the indexer, and there is no reason for this option to alter that. The Trim and the fallback to DefaultString for a blank field stay after decoding, so four or eight space bytes still produce the column's default under Latin-1, UTF-8 or any other encoding that keeps ASCII bytes as they are.

That last condition is a real limit. Under UTF-16 a pair of 20 bytes decodes to a dagger, so padding would neither be trimmed nor count as blank. Word-padded text of this kind makes little sense in UTF-16, so I state the requirement in the parameter's documentation and do not try to support it. Legacy code pages may also need their provider registered before an Encoding can be obtained, but that concerns whoever creates the Encoding.

Construction order decides how far the option reaches. The base constructor does work before this class's constructor body runs, as the remark on BytesPerWord already warns, so a value assigned in the body is not there yet for anything the base does at that stage. Header reads go through BinaryReader in any case. I therefore confine the setting to record text and say so beside the property, so nobody later uses it from header parsing and meets a null. The opening comment of the file should mention the choice too, and the remark about casting bytes to char has to go because it stops being true.

Tests should pin down the split "é" field with UTF-8 and without an encoding, and a field containing every byte value from 80 to FF read by default, compared with the plain cast after trimming. A field whose positions are out of sequence or apart in the record, an all-space field returning DefaultString under UTF-8, and an implicit column, which returns its default before any decoding, complete the set.

@@ -3,7 +3,9 @@
  * and column definitions, then pulls field values out of a record buffer filled by ReadDataRecord.
  * Header reads go through BinaryReader at whatever position SeekTo left the stream, while record
  * fields are taken from the byte array at offsets built from each column's 1-based record
- * position. Implicit columns never touch the buffer and return their defaults.
+ * position. Implicit columns never touch the buffer and return their defaults. Text fields in
+ * records are decoded as Latin-1 unless the creator of the reader names another encoding; that
+ * choice does not affect header reads.
  */
 using Lanbedex.Importers.Datamine.Common.Columns;
 using System.Text;
@@ -23,12 +25,27 @@
         /// constructor body runs, so it must not depend on anything set there.
         /// </summary>
         internal override int BytesPerWord => 4;
+        /// <summary>
+        /// Encoding of the text fields in records. It is assigned only after the base constructor
+        /// has run, so header parsing must not use it.
+        /// </summary>
+        private Encoding TextEncoding { get; }
 
         #endregion Properties
 
         #region Constructors
-        internal SinglePrecisionBinaryDataReader(Stream stream, bool closeStreamOnDispose) : base(stream, closeStreamOnDispose)
+        /// <param name="stream">Stream holding the file.</param>
+        /// <param name="closeStreamOnDispose">Whether disposing the reader closes the stream.</param>
+        /// <param name="textEncoding">
+        /// Encoding of the text fields in records, or null for Latin-1. It must keep ASCII bytes
+        /// as they are (UTF-8 and the usual code pages do, UTF-16 does not), because fields are
+        /// padded with single-byte spaces.
+        /// </param>
+        internal SinglePrecisionBinaryDataReader(Stream stream, bool closeStreamOnDispose, Encoding? textEncoding = null)
+            : base(stream, closeStreamOnDispose)
         {
+            // Latin-1 maps every byte to the character with the same code.
+            TextEncoding = textEncoding ?? Encoding.Latin1;
         }
         #endregion Constructors
 
@@ -60,18 +77,18 @@
             {
                 return colDef.DefaultString;
             }
-            StringBuilder sb = new();
+            using MemoryStream textBytes = new();
             foreach (ColumnPosition p in colDef.Positions)
             {
-                // A 4-byte word holds exactly 4 characters. Bytes are cast directly to char, with
-                // no decoding.
+                // Only gather bytes here: a multi-byte character may start in one word of the
+                // field and end in the next, so decoding has to wait for all of them.
                 int startIndex = (p.RecordPositionID - 1) * BytesPerWord;
-                sb.Append((char)blockBytes[startIndex]);
-                sb.Append((char)blockBytes[startIndex + 1]);
-                sb.Append((char)blockBytes[startIndex + 2]);
-                sb.Append((char)blockBytes[startIndex + 3]);
+                for (int i = 0; i < BytesPerWord; i++)
+                {
+                    textBytes.WriteByte(blockBytes[startIndex + i]);
+                }
             }
-            string retVal = sb.ToString().Trim();
+            string retVal = TextEncoding.GetString(textBytes.ToArray()).Trim();
             // A blank field yields the column's default instead of an empty string.
             if (!string.IsNullOrWhiteSpace(retVal))
             {
